While the Poltergeist stalks a player with wall phasing turned off, every AI interval asks whether the player is watching it and whether it can see the player, even when the current tactic and distance have already settled what happens next. The phase surface search has the same habit: it fully classifies colliders that lie farther away than a wall it has already accepted. Please stop paying for answers that cannot change the result. Tactic choices, the six-second give-up behaviour and the chosen wall surface must all stay exactly as they are today.

The stalking interval measures the distance to the target and then immediately runs two sight questions: TargetIsWatchingMe for the player's view of the enemy, and HasLineOfSightTo for the enemy's view of the player. Both results land in locals before anything has looked at the tactic, its timer or the range. Both are probably physics queries against the level, which makes them the dearest part of an interval that otherwise consists of comparisons. My aim is to ask each one only where its answer can alter something.

I start with the watching question. Its only consumer in the stalking interval is TickTacticCommitment, which receives it as the observed argument. That method's summary already describes cases that ignore it: phasing forces Direct, and a wall-follow window leaves the tactic alone. Beyond those, a tactic whose timer is still positive is kept if TacticIsLegal approves, and for Direct that is an unconditional true. So the most ordinary stalking interval, a held Direct chase, pays for an answer nobody reads.

TacticIsLegal shows exactly where the answer counts. Direct is always legal, Flank looks only at distance, and Withdraw is always refused. Stalk needs observed together with a distance above 7.7, and Ambush needs a distance of at most 6.5 while unobserved. For Stalk at 7.7 or closer, or Ambush beyond 6.5, distance alone already makes the tactic illegal. Between those two limits, above 6.5 and up to and including 7.7, no legality rule depends on being watched at all.

There is one reader outside the legality rules. After the hold check, a Stalk that lapses while unobserved goes straight to Direct, whereas a watched one moves on to the weighted reselection. That test has no distance condition, so a current Stalk always needs the real answer, even at 5 units where Stalk itself is illegal. Missing this would be the easiest way to change behaviour by accident, so it deserves an explicit case and not just a range comparison.

I therefore move the query inside TickTacticCommitment, after the timer has been reduced. First, a held tactic whose legality ignores the gaze at this distance is checked with a placeholder false, and if it is legal the method returns without a query. Otherwise CommitmentDependsOnGaze decides whether TargetIsWatchingMe must run, and the hold check is repeated with the result. Where the query is skipped, observed is false, and that is safe because no remaining rule can tell false from true there.

The alternative is to keep the query in TickStalking and guard it with a predicate. That predicate would have to repeat the wall-follow gate, the tactics setting and the timer subtraction before TickTacticCommitment performs them itself, leaving two copies of the same conditions to drift apart. Reusing an answer for several intervals is also possible, but it would let the enemy react late to a player turning around. Asking at the point of need keeps every answer fresh.

The cost of this choice is that TickTacticCommitment loses its second parameter. It is a private method and TickStalking is probably its only caller, but the class is partial, so a search across its other parts is worth doing before relying on that. TacticIsLegal keeps its parameters. CommitTactic, which the wall code calls directly, is not involved in this at all.

To keep the rules and the shortcut in agreement, I give the two distances names and use them in both TacticIsLegal and LegalityDependsOnGaze. The comparisons stay strict for Stalk and inclusive for Ambush, so exactly 7.7 still refuses Stalk and exactly 6.5 still allows an unwatched Ambush. CommitmentDependsOnGaze walks AllTactics instead of naming the two tactics, so a further gaze-dependent tactic only has to be declared in one helper beside the rule itself.

The second query feeds the give-up timer. When the player is seen, _loseTargetTimer returns to zero; when not, the timer grows only if the tactic does not hide on purpose. Under a hiding tactic, sight can therefore do just one thing, which is clear a timer that is not already zero. If it is zero, both answers leave it at zero. I compute the exemption once and skip HasLineOfSightTo in exactly that case. I compare with inequality to zero, so any other value is still cleared as now.

That requires the sight query to come after the tactic update, since the exemption is deliberately checked against the tactic just chosen. Today it runs before. Choosing a tactic should not move either body within the interval, so the answer ought to be the same in either position, provided HasLineOfSightTo is a pure query. It probably is, and that is the one assumption I want confirmed, because skipping a call that also updates some memory would be a behaviour change.

Some concrete intervals make the difference plain. Take a Direct chase at 20 units with 1 second left on the timer and an interval of 0.2. The present lines ask both questions, reduce the timer to 0.8 and keep Direct. The new lines reach the same 0.8 and the same Direct without asking whether the player is watching, and run only the sight query for the give-up timer. With a watched Stalk held at 15 units and the give-up timer at zero, the watching question still runs, but the enemy's own sight query does not.

At 7 units with Direct expired, the present code asks whether it is watched, yet Stalk fails the 7.7 limit and Ambush fails the 6.5 limit whichever answer comes back. The new code passes false and the same tactics remain legal. An Ambush at 5 units still needs both questions, because being seen makes it illegal and losing sight still counts toward the 6 seconds. There is no saving there, and there should not be one.

The surface search wastes work in a smaller way. Each hit goes through IsPhaseGeometryCollider before its distance is compared with the nearest accepted one. With accepted walls returned at 2, 5 and 7 units in that order, all three are classified although the last two cannot win. Comparing distance first classifies only the one at 2. If the order is 7, 5, 2, all three are still classified. The result cannot differ, since a hit must pass both tests either way and nearest only moves on an accepted hit; ties still go to the first accepted one.

A test should run the old and new decisions side by side over every tactic, both gaze answers, held and expired timers, and distances of 5, 6.5, 7, 7.7 and 8, using the same random sequence, and require the same tactic each time. It should also count queries: none for the gaze in a held Direct, one for any Stalk. For the give-up timer I would pin a zero and a non-zero start under a hiding tactic, plus growth to 6 seconds under Direct. For the surface search, shuffled hits with a nearer rejected collider must still yield the nearest accepted wall.

@@ -361,14 +361,18 @@
             }
 
             var distance = Vector3.Distance(transform.position, targetPlayer.transform.position);
-            var observed = TargetIsWatchingMe();
-            var hasLos = HasLineOfSightTo(targetPlayer);
             // The tactic is updated before the sight bookkeeping, so the exemption below is
             // checked against the tactic that was just chosen.
-            TickTacticCommitment(distance, observed);
+            TickTacticCommitment(distance);
+            // Under a tactic that hides on purpose, seeing the target can only clear the give-up
+            // timer. With that timer already at zero either answer leaves it there, so the sight
+            // query is skipped.
+            var hidesOnPurpose = TacticHidesOnPurpose(_tactic);
+            var sightMatters = !hidesOnPurpose || _loseTargetTimer != 0f;
+            var hasLos = sightMatters && HasLineOfSightTo(targetPlayer);
             if (hasLos)
                 _loseTargetTimer = 0f;
-            else if (!TacticHidesOnPurpose(_tactic))
+            else if (!hidesOnPurpose)
             {
                 _loseTargetTimer += AIIntervalTime;
                 if (_loseTargetTimer >= 6f)
@@ -480,9 +484,10 @@
         /// With phasing on, the tactic is always forced to Direct. During a wall-follow window the
         /// tactic is left unchanged. Otherwise the current tactic is kept until its timer runs out
         /// or it stops being legal. A Stalk that lapses while the enemy is unobserved goes straight
-        /// to Direct; any other lapse leads to a weighted reselection.
+        /// to Direct; any other lapse leads to a weighted reselection. Whether the target is
+        /// watching is queried here, and only when the answer can change that outcome.
         /// </summary>
-        private void TickTacticCommitment(float distance, bool observed)
+        private void TickTacticCommitment(float distance)
         {
             if (Cfg.WallPhasingEnabled.Value)
             {
@@ -498,7 +503,16 @@
             }
 
             _tacticTimer -= AIIntervalTime;
-            if (_tacticTimer > 0f && TacticIsLegal(_tactic, distance, observed))
+            var holding = _tacticTimer > 0f;
+            // A held tactic that ignores the target's gaze at this distance is settled without a
+            // sight query. The false passed here is a placeholder that its rule does not read.
+            if (holding && !LegalityDependsOnGaze(_tactic, distance) &&
+                TacticIsLegal(_tactic, distance, false))
+                return;
+
+            // When nothing below depends on the gaze, observed stays false without a query.
+            var observed = CommitmentDependsOnGaze(distance) && TargetIsWatchingMe();
+            if (holding && TacticIsLegal(_tactic, distance, observed))
                 return;
             if (_tactic == Tactic.Stalk && !observed)
             {
@@ -518,9 +532,45 @@
             {
                 case Tactic.Direct: return true;
                 case Tactic.Flank: return distance > Cfg.StandOff.Value * PuppetUnreachableBackoffSeconds;
-                case Tactic.Stalk: return !Cfg.WallPhasingEnabled.Value && observed && distance > 7.7f;
-                case Tactic.Ambush: return distance <= 6.5f && !observed;
+                case Tactic.Stalk:
+                    return !Cfg.WallPhasingEnabled.Value && observed && distance > StalkGazeMinDistance;
+                case Tactic.Ambush: return distance <= AmbushUnseenMaxDistance && !observed;
                 case Tactic.Withdraw: return false;
+            }
+            return false;
+        }
+
+        // Distance limits shared by TacticIsLegal and LegalityDependsOnGaze, so the rules and the
+        // query shortcut cannot disagree. Stalk needs more than its limit; Ambush includes its own.
+        private const float StalkGazeMinDistance = 7.7f;
+        private const float AmbushUnseenMaxDistance = 6.5f;
+
+        /// <summary>
+        /// True when TacticIsLegal can give a different answer for a watched and an unwatched
+        /// enemy at this distance. Any tactic whose rule reads the gaze must be listed here.
+        /// </summary>
+        private static bool LegalityDependsOnGaze(Tactic tactic, float distance)
+        {
+            switch (tactic)
+            {
+                case Tactic.Stalk: return distance > StalkGazeMinDistance;
+                case Tactic.Ambush: return distance <= AmbushUnseenMaxDistance;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when keeping or reselecting the tactic at this distance needs to know whether the
+        /// target is watching.
+        /// </summary>
+        private bool CommitmentDependsOnGaze(float distance)
+        {
+            // A lapsing Stalk goes to Direct or to a reselection depending on the gaze alone, so
+            // it needs the answer at every distance.
+            if (_tactic == Tactic.Stalk) return true;
+            for (var i = 0; i < AllTactics.Length; i++)
+            {
+                if (LegalityDependsOnGaze(AllTactics[i], distance)) return true;
             }
             return false;
         }
@@ -901,8 +951,10 @@
             for (var i = 0; i < hitCount; i++)
             {
                 var candidate = _phaseSurfaceHits[i];
+                // The distance comparison comes first: a hit no nearer than the accepted one
+                // cannot win, so its collider is never classified.
+                if (candidate.distance >= nearest) continue;
                 if (!IsPhaseGeometryCollider(candidate.collider)) continue;
-                if (candidate.distance >= nearest) continue;
                 nearest = candidate.distance;
                 surface = candidate;
             }
